Slopes tilted one way (negative z rotation) are not judged like their mirror image. For such a slope the sensor places the face line at the wrong height, because its right-hand reference point is measured down from the top of the bounds instead of up from the bottom. It also tests a different point of the player with the opposite sense. As a result, a player hovering well above such a slope can lose control while one sunk into it keeps control. A negative-angle slope should give the same outcome as the positive-angle slope it mirrors.

For a positive angle, isIn builds the face from two points that getOtherP returns. Point 0 is on the left edge, addH = Y·cos above the bottom of the bounds. Point 1 is on the top edge, addW = Y·sin in from the right. I checked this against a rotated rectangle. Take a slope of unrotated size 10 by 2 at 30° with centre (0,0). Its bounds are 9.66 by 6.732, so half width and half height are 4.83 and 3.366. The left vertex of the top face is at (−4.83, −1.634) and point 0 lands exactly there. The top vertex is at (3.83, 3.366), which matches point 1.

The negative case is the mirror image. The top vertex sits addW in from the left, and the right vertex of the face sits addH above the bottom. getOtherP instead puts point 3 at top minus addH, which is 3.366 − 1.732 = +1.634 where it should be −1.634. The two agree only when X·sin equals Y·cos. So the line that isIn raises leftward from point 3 sits the full bounds height minus 2·addH too high, 3.268 in this example. Point 2's x is correct, and the negative branch uses only that. Point 2's y is read only by the flat-object branch, where addW and addH are zero. So point 3's y is the only coordinate to move, and its new value is the bottom plus addH, the mirror of point 0. At angle 0 point 3 was never read, so the flat case is untouched. I also rewrite the getOtherP comment so it describes the negative case.

The second half of the mismatch is in isIn itself. The positive branch takes the lower corner with getPlayerP(player, angles, true), which moves the point down by size.y/2·cos. It returns false when ll − y ≤ 0.01, meaning the corner is on the face or above it within the tolerance. The negative branch calls getPlayerP with up false, and for a negative angle that moves the point up by size.y/2·cos. It then returns false when ll ≥ y, meaning the point is at or below the line. Mirrored geometry should not flip both the reference point and the comparison. I make the negative branch take the lower corner and use the same ll − y ≤ 0.01 test.

Here is an example using the corrected points for the 30° slope, tilted negatively. Point 2 is (−3.83, −3.366) and point 3 is (4.83, −1.634). At x 0.83, w is 4 and ll is −1.634 + 4·0.577 = 0.675. A corner at y 0.5 now gives 0.175, so isIn is true and Controlled goes false. The old line sits at 3.943 and, for the same reference point, returns false there. A point far above the slope at y 4.0 now gives false. Under the old lines it gives true, because 3.943 ≥ 4.0 fails, so control was taken away from a player nowhere near the face.

getPlayerP has its own asymmetry. Only the positive up case adds the SphereCollider center, while the base point is the transform position in every case. Once the negative branch uses the negative up corner, that corner also needs the sphere offset, or mirrored players would be compared from different spots. The flat branch also reaches this else/up path with angle 0, and there sin is 0 and cos is 1. Adding the offset for angle 0 would shift the flat test, which the task does not ask for. So the new offset is guarded by angle < 0. The comment that says only the positive case adds the offset has to be corrected to match.

I keep the up-false case for negative angles in getPlayerP, even though isIn no longer calls it. Nothing asks for its removal, and removing code is outside this fix. getOtherP, isIn and getPlayerP keep their signatures. The tests drive the trigger messages through reflection, so they still reach the same methods.

The alternative of moving point 2's y to the top, to make it a true mirror of point 1, would change the flat branch. That branch compares against point 2's y, and it would then read the top instead of the bottom when addH is zero. Changing only point 3 keeps every zero-angle result the same.

A test should build two slopes, one at +30° and one at −30°, with players placed as mirror images. It should assert that Controlled ends the same after OnTriggerStay, both for a corner sunk below the face and for one clearly above it. Another test can check the reference points for the 10 by 2 example, with point 3 at y −1.634. A flat slope should behave exactly as before.

@@ -94,11 +94,14 @@
         // For a positive angle, point 0 sits addH above the bottom on the left edge, and point 1
         // sits addW in from the right on the top edge. isIn treats the line falling leftward from
         // point 1 at the angle's tangent as the face.
+        // For a negative angle the face is the mirror image: point 2 gives its left end by x
+        // (addW in from the left), and point 3 sits addH above the bottom on the right edge, the
+        // mirror of point 0. isIn treats the line rising leftward from point 3 as the face.
         return new Vector3[4] {
             new Vector3(_centreP.x - _w,_centreP.y - _h+_addH,_centreP.z),
             new Vector3(_centreP.x + _w-_addW, _centreP.y + _h, _centreP.z),
             new Vector3(_centreP.x - _w+_addW,_centreP.y-_h,_centreP.z),
-            new Vector3(_centreP.x + _w,_centreP.y + _h-_addH,_centreP.z)
+            new Vector3(_centreP.x + _w,_centreP.y - _h+_addH,_centreP.z)
         };
     }
     bool isIn(Vector3[] otherPList,float angles) {
@@ -122,15 +125,16 @@
             }
         } else if (angles < 0) {
             //跳转UI，碰到物体上坡的悬空脚
-            Vector3 _player_pos = getPlayerP(player, angles, false);
+            // Same lower corner as the positive branch, mirrored.
+            Vector3 _player_pos = getPlayerP(player, angles, true);
             //大于左下点且小于右下点
             if (_player_pos.x > otherPList[2].x && _player_pos.x < otherPList[3].x) {
                 //过点水平线(Y=otherPList[3].y)与右下竖边的交点
                 float w = otherPList[3].x - _player_pos.x;
                 float ll = otherPList[3].y + w * Mathf.Tan(-angles);
-                // In this branch the result is false when the point is at or below ll, the height
-                // of the line rising leftward from point 3.
-                if (ll >= _player_pos.y) {
+                // As in the positive branch, the result is false when the corner is on or above
+                // ll (within 0.01), the height of the line rising leftward from point 3.
+                if (ll - _player_pos.y <= 0.01f) {
                     return false;
                 }
             }
@@ -157,8 +161,9 @@
         Vector3 size = c.bounds.size;
         if (angle > 0) {
             if (up) {
-                // Example: bounds of 1×1 at 30° move x by +0.25 and y by -0.433. Only this case
-                // also adds the SphereCollider center.
+                // Example: bounds of 1×1 at 30° move x by +0.25 and y by -0.433. This case and
+                // the up case for a negative angle also add the SphereCollider center; angle 0
+                // does not.
                 center.x += size.x / 2 * Mathf.Sin(angle);
                 center.y -= size.y / 2 * Mathf.Cos(angle);
 
@@ -173,6 +178,11 @@
             if (up) {
                 center.x -= size.x / 2 * Mathf.Sin(-angle);
                 center.y -= size.y / 2 * Mathf.Cos(-angle);
+                if (angle < 0) {
+                    SphereCollider sc = _player.gameObject.GetComponent<SphereCollider>();
+                    center.x += sc.center.x;
+                    center.y += sc.center.y;
+                }
             } else {
                 center.x += size.x / 2 * Mathf.Sin(-angle);
                 center.y += size.y / 2 * Mathf.Cos(-angle);
